A caller that needs the layout text of a file-name format gets it from ToString() for every format except GlnDateTime, which yields only its own name. That layout exists solely in a comment, so each caller has to repeat it by hand.

Callers should be able to ask for the layout of any format and get the right text. They should also be able to assemble a file name from its parts in layout order. An undefined format, a wrong number of parts or an empty part must be refused with a clear error. Existing enum names and values stay as they are.

The file-name format enumeration carries its layouts in an uneven way. Its summary says that the first three members are named after their own pattern, so ToString() returns the pattern text, while GlnDateTime is named differently and its layout comes only from its summary. A summary is documentation, so a running program cannot read it. For one format out of four, the information exists only for people.

The effect is easy to see with values. Calling ToString() on SiteId_BatchId_MMDDYY_HHMM_CA gives exactly that text, which is the layout. The same call on GlnDateTime gives "GlnDateTime", which looks like a valid answer but is not a layout. Code that treats the two alike fails quietly for the last member: nothing throws, and the wrong text simply travels on. Callers that do need the real layout probably hold their own copy of GLN_YYYY-MM-DD-HH-mm-ss_Counter, though that still has to be checked.

The tempting fix is to rename GlnDateTime after its pattern like the others. That cannot work, because the pattern contains hyphens and a C# identifier cannot. A rename would also break any code that refers to the member, or any setting that stores its name. So the member keeps its name and position, and the layout has to come from somewhere other than the identifier.

I choose a static method, GetFileNameLayout, on the class that already holds the enumeration. The three self-named members share one branch that returns format.ToString(), so their text is not typed a second time, and GlnDateTime returns its layout as a literal. An attribute on each member read by reflection is the other candidate, but for four values it brings more machinery, and a forgotten attribute only shows up at run time anyway. A switch is plain and quick to check by eye.

I list the three self-named members explicitly instead of letting them fall into the default branch. An enum variable can hold a number that no member has, and ToString() then returns the digits: a value cast from 9 gives "9" today. With a catch-all that used ToString(), the new method would hand that back as a layout. With the explicit cases, 9 reaches the default and raises ArgumentOutOfRangeException. The same happens to a future member whose author forgets to give it a layout, which is better than returning its bare name.

Knowing the layout is half of the need; the other half is putting values into it in the right order. Every layout is a run of parts separated by underscores, and inside the timestamp of GlnDateTime the separator is a hyphen. Splitting on the underscore therefore gives the part names directly: five for SiteId_BatchId_MMDDYY_HHMM_CA and three for GlnDateTime. BuildFileName uses that split to check what it receives and then joins the parts, so the layout text stays the only source for the number of parts and their names.

Take GlnDateTime with the parts "1234567890123", "2024-05-01-10-30-00" and "7". The result is "1234567890123_2024-05-01-10-30-00_7". If the counter is left out, the method throws an ArgumentException saying that three parts are expected and two were given, with the layout in the message. If the counter is an empty string, the message names Counter as the missing part. A plain string.Join would let both mistakes through as a name that only looks plausible.

I deliberately leave some things to the caller. Parts arrive as finished strings, because the layouts write dates in different ways and do not say whether a counter is padded; guessing that here would fix a rule nobody has stated. CA in the first layout is probably fixed text, but I cannot be sure, so it counts as an ordinary part that the caller passes. A part that itself contains an underscore is accepted, since a batch identifier may legitimately have one, and the documentation says so. No extension is appended either.

Nothing existing changes its behaviour. No member is added, renamed or moved, so stored or cast numbers keep their meaning, and ToString() on GlnDateTime still returns the name. Both methods are static, so the empty constructor stays as it is. Some comments need care: the enumeration summary would become false if it still said the layout comes only from a comment, and the opening comment should mention that the class now offers two methods as well. I also put a reminder on GlnDateTime, because its layout now stands in two places that must agree.

Tests should pin the layout of all four members as literal text, so that a rename of a self-named member is noticed, and should check that an undefined value throws. For building, I would cover one correct name for the three-part and one for the five-part layout, then one part too few, one too many, a null array, and an empty or null part with its name in the message. A part containing an underscore deserves a case too, so that accepting it stays a decision and not an accident.

@@ -4,6 +4,8 @@
  * class with no fields, so code refers to them as GlobalParam.X. Each enum member takes the
  * integer position it is declared at, starting from 0. If those numbers are stored or cast
  * anywhere, inserting or reordering members changes what they mean.
+ * The class also offers two static methods for the file-name formats: one returns the layout text
+ * of a format, the other builds a file name from its parts.
  */
 using System;
 
@@ -52,7 +54,7 @@
         /// <summary>
         /// Each of the first three members is named after its own pattern, so calling ToString() on
         /// the value returns the pattern text itself. GlnDateTime is named differently, so its
-        /// layout comes only from its summary.
+        /// ToString() is not its layout. GetFileNameLayout returns the layout of every member.
         /// </summary>
         public enum TracelinkFileNameFormat
         {
@@ -70,6 +72,7 @@
             SiteId_DASOStationId_ModuleId_Order_NumInst,
             /// <summary>
             /// GlnDateTime : GLN_YYYY-MM-DD-HH-mm-ss_Counter
+            /// (the same text is returned by GetFileNameLayout, keep the two in step)
             /// </summary>
             GlnDateTime
         }
@@ -81,6 +84,56 @@
         /// </summary>
         public GlobalParam()
         {
+        }
+
+        /// <summary>
+        /// Returns the layout text of a file-name format, with its parts separated by underscores.
+        /// Throws ArgumentOutOfRangeException for a value that has no layout.
+        /// </summary>
+        public static string GetFileNameLayout(TracelinkFileNameFormat format)
+        {
+            switch (format)
+            {
+                //These members are named after their own layout
+                case TracelinkFileNameFormat.SiteId_BatchId_MMDDYY_HHMM_CA:
+                case TracelinkFileNameFormat.DAStationIdConf_ModuleIdConf_Order_NumInst:
+                case TracelinkFileNameFormat.SiteId_DASOStationId_ModuleId_Order_NumInst:
+                    return format.ToString();
+                case TracelinkFileNameFormat.GlnDateTime:
+                    return "GLN_YYYY-MM-DD-HH-mm-ss_Counter";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name, without extension, from its parts given in layout order. Every part
+        /// of the layout must be passed, already formatted, and none may be empty. A part may
+        /// itself contain underscores; it is used as it is.
+        /// </summary>
+        public static string BuildFileName(TracelinkFileNameFormat format, params string[] parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            string layout = GetFileNameLayout(format);
+            string[] partNames = layout.Split('_');
+            if (parts.Length != partNames.Length)
+            {
+                throw new ArgumentException("Layout " + layout + " expects " + partNames.Length + " parts, but " + parts.Length + " were given.", "parts");
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    throw new ArgumentException("Part " + partNames[i] + " of layout " + layout + " is empty.", "parts");
+                }
+            }
+
+            return string.Join("_", parts);
         }
 
         /// <summary>
